When a database operation comes back with a status that has no matching EStatusCode member, the listing fails with a bare null reference error that does not say which value caused it. Record the offending status and the query's filters so the bad data can be traced. The failure itself should stay as it is.

After the query, each item's Status is turned into text and used to look up a field on EStatusCode, and the attributes are read straight from the result of that lookup. A number with no enum member converts to its digits, GetField finds no field of that name and returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The existing comment already admits this, but whoever meets the exception learns neither the value nor which listing was requested. One unexpected row stops the whole list, so that is the information needed first.

I split the chain so the field is held in a local, and when it is null I write an error through Trace before carrying on. The message holds the item's status, the command type, the requested status and the scheduling filter. I leave out sidsXml, since it is potentially long and says nothing about the bad status, and ErrorMessageText, which is free text. Falling back to the number as a description is tempting, as the code already falls back to the name for members without an attribute, but it would turn a failure into a normal-looking row. That is a change of behaviour, not of diagnostics, so the exception still surfaces.

Take an item whose Status is 99, assuming no member has that value. At present GetField("99") gives null and the caller gets only the NullReferenceException. With the change, the trace first receives an error saying that status '99' has no EStatusCode member, together with the filters, and then the same exception type follows. For a status with a named member, the field is found, nothing is traced, and StatusDescription comes out as it does now. A null command type simply appears as empty quotes in the message.

FieldInfo comes from System.Reflection, which is already imported; Trace needs System.Diagnostics. The output depends on the TRACE symbol and on the listeners configured for the host, which still has to be checked. A test should attach a listener, feed in an undefined status, and pin down both the traced value and the exception, plus silence for a defined status.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 
@@ -80,10 +81,19 @@
             // step.
             databaseOperations.ForEach((item) =>
             {
-                // Uses the status's Description attribute when it has one. A status value with no
-                // named enum member makes GetField return null and throws.
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])typeof(Common.Enums.EStatusCode).
-                                                         GetField(item.Status.ToString()).
+                FieldInfo statusField = typeof(Common.Enums.EStatusCode).GetField(item.Status.ToString());
+                // A status value with no named enum member has no field, and reading its attributes
+                // below throws. The exception does not name the value, so it is traced first.
+                if (statusField == null)
+                {
+                    Trace.TraceError(
+                        "GetDatabaseOperationList: status '{0}' has no EStatusCode member. " +
+                        "Command type '{1}', requested status '{2}', scheduling '{3}'.",
+                        item.Status, commandType, statusCode, isScheduled);
+                }
+
+                // Uses the status's Description attribute when it has one.
+                DescriptionAttribute[] attributes = (DescriptionAttribute[])statusField.
                                                          GetCustomAttributes(typeof(DescriptionAttribute), false);
                 // With no attribute, the enum member's name is used as the description.
                 item.StatusDescription = attributes.Length > 0 ? attributes[0].Description : item.Status.ToString();
